A second launch only gets one chance to reach the running instance. If the first instance is still starting up and has not yet set up its wake-up event, the second launch shows the "already running" message instead of bringing the window forward. If the first instance is shutting down and still holds the mutex, the second launch also gives up, and the user ends up with no window at all.

A second launch should keep trying to reach the running instance for a short, bounded time. If the running instance releases the mutex during that time, the launch should start normally as the first instance. The existing message should appear only if neither happens.

Today `Main` creates the named mutex with `initiallyOwned` set to true and reads `created`. When `created` is false, it tries exactly once to open the named event through `EventWaitHandle.OpenExisting(StringTable.CachedString600())` and set it. If that throws, it shows the `CachedString752` message box and returns. The comment right above that message even says it is reached "when the event does not exist yet". So the code already knows this window exists and simply gives up when it lands in it.

That window is real. The first instance owns the mutex from the very first line of `Main`. Before `Application.Run` starts, it still enables visual styles, checks for the required file, loads embedded fonts and deletes leftover folders. The event that the second launch opens is probably created by `MainForm` or later, so it does not exist yet during all that startup work.

Double-clicking the executable twice, or launching it from a file association while it is still starting, lands in this gap. The user then gets an informational box instead of the window they asked for.

There is a second window at the other end of the process lifetime. While the first instance is closing, it may already have disposed its event but still hold the mutex until the `using` block ends. A launch in that moment fails to open the event, shows the message and exits. A fraction of a second later nothing is running. The mutex is released, but nobody is waiting for it.

Both cases have the same fix: the second launch should not decide on a single attempt. I want a bounded loop. Each pass first tries to open and set the event, exactly as today, and returns if that succeeds. If it fails, the pass waits briefly on the mutex we already hold a handle to. A successful wait means the other process has released it, so this launch now owns the mutex and can carry on as the first instance. An `AbandonedMutexException` means the same thing, because the waiting thread acquires ownership when that exception is thrown. A timeout means the other instance is still alive, so the loop tries the event again. When an overall deadline passes, the loop shows the existing message and exits, just as today.

I am moving this into its own static method that returns whether `Main` should continue. `Main` then shrinks to `if (!created && !WaitForRunningInstance(mutex)) return;`, and the rest of its startup path stays untouched. Taking the mutex through `WaitOne` leaves us in the same ownership state as `created == true`, so everything after that line behaves as it does for a normal first launch. That includes the crash handlers, the file check, font loading, cleanup and `Application.Run`.

I considered two simpler approaches. One is a plain retry of `OpenExisting` with a `Thread.Sleep` between attempts. That fixes the startup race but not the shutdown race, because the sleep never notices that the mutex became free. The other is to wait on the mutex for the full timeout and only then try the event. That would make every ordinary second launch, where the event already exists, pause for the whole timeout before it signals. Trying the event first and using a short `WaitOne` as the pause between attempts gives both behaviours. The common case still signals on the first pass with no delay.

For the timings I am adding two private constants: an overall deadline of 5000 ms and a per-wait slice of 100 ms. Five seconds comfortably covers font loading and folder cleanup on a slow disk. It is still short enough that a hung first instance leads to the message soon. The deadline is measured with `DateTime.UtcNow`, so a local clock change during the loop cannot stretch or cut it. The deadline check comes after the mutex wait, so at least one full attempt and one wait always happen.

Here is one example. The first instance is inside `FontCache.LoadEmbeddedFonts()` and a second launch starts. Today `OpenExisting` throws, the second process shows the `CachedString752` box and returns. With the new lines, the first pass fails to open the event, and `WaitOne(100)` returns false because the first instance still owns the mutex. The loop repeats every 100 ms or so. Once the event exists, `Set` succeeds, the method returns false and the second process exits silently, as the user expects.

A second example: the first instance is closing and has already released its event. Today the second launch shows the message and nothing is left running. With the new lines, `OpenExisting` fails, then `WaitOne` returns true as soon as the exiting process leaves its `using` block or dies. The method returns true, and the second launch becomes the running instance. If the exiting process dies before releasing the mutex, the wait throws `AbandonedMutexException`, and the outcome is the same.

Some edge cases remain. If the first instance hangs forever while holding the mutex and never creates the event, the user sees the same message as today, just about five seconds later. The message text and caption do not change. The event and mutex names stay the same, so a running older build still interoperates.

One consequence concerns `CleanupPreviousVersionPedalDlls`. A launch that takes over can now reach it while the exiting process is still tearing down. That is only possible after the mutex is released, which happens right at the end of that process. Each deletion already has its own try block, so anything still locked is skipped. I am extending that comment, along with the header comment and the comment above the mutex, which no longer describe the flow correctly. A test should pin three things: a second launch during the first instance's startup signals it instead of showing the box; a launch racing a closing instance ends up owning the mutex and opening the main form; and, with a hung holder, the message still appears after the deadline.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application as a single instance. A later launch signals the running instance
- * and exits. The first launch installs crash handlers and exits early if a file it requires is
+ * and exits. It keeps retrying for a few seconds while the running instance is still starting, and
+ * carries on as the first instance if the running one releases the mutex while shutting down.
+ * The first launch installs crash handlers and exits early if a file it requires is
  * missing next to the executable. It then loads embedded fonts, removes leftover temporary
  * folders, and runs the main form. The named mutex is owned for the whole of Application.Run,
  * because the using block ends only when the main form's message loop returns.
@@ -20,30 +22,22 @@
     {
         public const string ShowWindowEventName = "AzimuthMapper.ShowWindow";
 
+        // How long a later launch keeps trying to reach the running instance before it gives up,
+        // and how long each wait on the mutex lasts between two attempts to signal it.
+        const int SignalTimeoutMilliseconds = 5000;
+        const int SignalRetryMilliseconds = 100;
+
         [STAThread]
         static void Main()
         {
             bool created;
-            // created is false when another process already owns a mutex of this name, which makes
-            // this launch the second instance.
+            // created is false when another process already owns a mutex of this name. This launch
+            // then either hands over to the running instance or, if that instance releases the
+            // mutex while shutting down, takes ownership and carries on as the first instance.
             using (Mutex mutex = new Mutex(true, StringTable.CachedString751(), out created))
             {
-                if (!created)
-                {
-                    try
-                    {
-                        // Setting the named event tells the running instance to act. The process
-                        // then exits at once.
-                        using (EventWaitHandle h = EventWaitHandle.OpenExisting(StringTable.CachedString600()))
-                            h.Set();
-                        return;
-                    }
-                    catch (Exception) { }
-                    // Reached only when OpenExisting or Set throws, for example when the event
-                    // does not exist yet. The user is then told why nothing else happens.
-                    MessageBox.Show(StringTable.CachedString752(), StringTable.GetText336(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!created && !WaitForRunningInstance(mutex))
                     return;
-                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -62,10 +56,54 @@
                 }
                 FontCache.LoadEmbeddedFonts();
                 // Cleanup runs before the main form exists, so nothing this run creates can be
-                // deleted by it.
+                // deleted by it. It also runs only once this process owns the mutex. A launch that
+                // took over from an exiting instance gets here only after that instance released
+                // it, and folders the exiting process still holds are skipped below.
                 CleanupPreviousVersionPedalDlls();
                 Application.Run(new MainForm());
             }
+        }
+
+        /// <summary>
+        /// Called when another process already owns the mutex. Returns true when this launch should
+        /// continue as the first instance, because the other process released the mutex while
+        /// shutting down. Returns false when the running instance was signalled, or when it could
+        /// not be reached before the deadline and the user has been told so.
+        /// </summary>
+        static bool WaitForRunningInstance(Mutex mutex)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SignalTimeoutMilliseconds);
+            while (true)
+            {
+                try
+                {
+                    // Setting the named event tells the running instance to act. The process
+                    // then exits at once.
+                    using (EventWaitHandle h = EventWaitHandle.OpenExisting(StringTable.CachedString600()))
+                        h.Set();
+                    return false;
+                }
+                catch (Exception) { }
+
+                // The event does not exist yet, or no longer. A short wait on the mutex both
+                // paces the retries and notices when the other instance has gone away.
+                try
+                {
+                    if (mutex.WaitOne(SignalRetryMilliseconds))
+                        return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other process died while owning the mutex; this thread now owns it.
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    break;
+            }
+            // Reached only when the running instance kept the mutex but could not be signalled
+            // before the deadline. The user is then told why nothing else happens.
+            MessageBox.Show(StringTable.CachedString752(), StringTable.GetText336(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         static void OnThreadException(object sender, ThreadExceptionEventArgs e) { ShowCrash(e.Exception); }
